The tuple repository's bulk operations by id mishandle imperfect id lists. A repeated id selects the same tuple twice for removal, safe removal or restore, and shows up twice when safely removed tuples are listed. An unknown id in a plain bulk removal is noticed only once scheduling is under way. Each tuple should count once, and a failing removal should schedule nothing.

The four operations that take a list of ids all map that list to tuples one id at a time, and none of them considers that an id can occur twice. With "t1", "t1" and a tuple "t1" among the removed items, GetSafeRemovedItems returns a list of two entries that are the same tuple, and Restore passes the same pair to ScheduleRestore. SafeRemoveRange and RemoveRange do the equivalent for current items. I still have to check how the base class treats a tuple scheduled twice, but since the id index on a collection is a dictionary, restoring one tuple twice probably collides there or fails late, at save time.

RemoveRange has a second weakness with the same root: the id list is not settled before it is used. Its Select is lazy, so Find runs only while ScheduleRemove enumerates. For "t1", "x" where "x" is unknown, "t1" is handed over first and the exception comes out of the middle of scheduling. Whether "t1" stays scheduled then depends on how ScheduleRemove consumes its argument. A caller who catches the exception and saves later could probably lose "t1" from a batch that failed. I do not want the result to hang on that detail.

So I apply Distinct to the ids before lookup and, in RemoveRange, finish with ToList before scheduling. "t1", "t1" then yields one tuple in all four operations, and "t1", "x" throws from Find before ScheduleRemove is called at all. The exception for an unknown id still comes from Find. I prefer distinct ids to distinct tuples, because the id is the key of the index, while equality on IXbrlTuple may be defined in some other way. Deduplicating inside the scheduling methods would be the alternative, but those are probably shared with other repositories, and it would not help GetSafeRemovedItems, which schedules nothing.

GetSafeRemovedItems and Restore contain the same lookup on RemovedItems, so I move it into one private method that both use. That keeps the listing and the restore in agreement about which tuples a given id list means. It returns a List, which is what Restore already gives to ScheduleRestore. The public signatures stay as they are, so the container registration of this class for IXbrlTuplesRepository is unaffected. A caller does see a shorter list from GetSafeRemovedItems when it repeats an id, but it cannot be matching results to ids by position today, since ids without a match are already dropped.

Tests should pin down that a repeated id gives one entry from GetSafeRemovedItems, that restoring or removing with a repeated id followed by SaveChanges leaves the tuple present once or gone, and that RemoveRange with a known id followed by an unknown one throws InvalidOperationException and leaves the known tuple in place after a later SaveChanges. A list with only distinct, known ids should behave as it does now, and an empty list should still resolve to no tuples.

@@ -102,9 +102,12 @@
         {
             Ensure.That(tupleIds, nameof(tupleIds)).IsNotNull();
 
-            // Select is lazy, so Find runs, and can throw for an unknown id, only while
-            // ScheduleRemove enumerates the sequence.
-            var tuplesToRemove = tupleIds.Select(Find);
+            // All ids are resolved before scheduling, so an unknown id throws while nothing from
+            // this call is scheduled yet. A repeated id counts once.
+            var tuplesToRemove = tupleIds
+                .Distinct()
+                .Select(Find)
+                .ToList();
 
             ScheduleRemove(tuplesToRemove);
         }
@@ -144,9 +147,10 @@
         {
             Ensure.That(tupleIds, nameof(tupleIds)).IsNotNull();
 
-            // Unknown ids are dropped instead of throwing, and ToList fixes the set before it is
-            // scheduled.
+            // Unknown ids are dropped instead of throwing, repeated ids count once, and ToList
+            // fixes the set before it is scheduled.
             var tuplesToRemove = tupleIds
+                .Distinct()
                 .Select(TryFind)
                 .Where(a => a != null)
                 .ToList();
@@ -158,7 +162,15 @@
         {
             Ensure.That(tupleIds, nameof(tupleIds)).IsNotNull();
 
+            return FindRemovedItems(tupleIds);
+        }
+
+        private List<IXbrlTuple> FindRemovedItems(IEnumerable<string> tupleIds)
+        {
+            // Ids not found among removed tuples are skipped silently, and a repeated id yields
+            // its tuple only once.
             return tupleIds
+                .Distinct()
                 .Select(id => RemovedItems.GetItem(TuplesByIdIndexId,
                     id))
                 .Where(a => a != null)
@@ -169,12 +181,7 @@
         {
             Ensure.That(tupleIds, nameof(tupleIds)).IsNotNull();
 
-            // Ids not found among removed tuples are skipped silently.
-            var tuplesToRestore = tupleIds
-                .Select(aid => RemovedItems.GetItem(TuplesByIdIndexId,
-                    aid))
-                .Where(a => a != null)
-                .ToList();
+            var tuplesToRestore = FindRemovedItems(tupleIds);
 
             ScheduleRestore(tuplesToRestore);
         }
